Classification always descends the category hierarchy to the bottom: it stops only when a pass detects nothing or reaches the leaves. Callers who only need the top one or two levels pay for every deeper pass, and deep results they don't want are still reported. Callers should be able to cap how many levels are classified. Without a cap, behaviour must stay exactly as it is today.

LevelClassification starts with a list holding only `_categories.Root`. Each turn of `while (categoryList.Count > 0)` classifies the children of every kept category, normalises and thresholds the weights per owner, and reports them into `processedData.WeightedCategories`. The categories still marked `IsDetected` become the next `categoryList`. So the depth is decided entirely by the data. The loop ends only when a pass keeps nothing or the kept categories have no subcategories. Nothing lets a caller say "only the first N levels", even though every pass calls `_categories.Classify` again per owner.

I want a non-negative integer depth limit on the classifier, where zero means unlimited. Zero is the default, so PrTFIDFClassifier and any other subclass behave exactly as they do now unless someone sets the property. I considered passing the limit as a parameter to LevelClassification. That would only reach callers that invoke it directly, while the normal path goes through CompleteClassification with a fixed signature. A property on the classifier is the natural option surface.

The limit should not be written by Save or read by Load. The stream layout there is base data, a boolean flag, then the native root. Existing saved classifiers depend on that layout, so the limit is a runtime setting, and its doc comment says so. Negative values make no sense as a count of passes, so the setter rejects them with ArgumentOutOfRangeException. A value of 0 means no limit, not "no passes".

In the loop I keep a level counter starting at 0. The `while` condition becomes `categoryList.Count > 0 && (_maxLevels == 0 || level < _maxLevels)`, and the counter is incremented at the top of each pass. All per-pass logic stays untouched: the weights, the `UncategorisedText` settings and the revival of weights at 0.51 and above. When the limit stops the loop, the last level's categories keep their `IsDetected` flags and weights as reported. Their children are simply never classified. The method's summary says the loop ends only on an empty pass or at the leaves, so I extend it to mention the level limit.

Take a tree where root has children A and B, and A has children A1 and A2. Suppose A is clearly detected. Today, and with MaxLevels at 0, the first pass reports A and B and keeps A. The second pass classifies A1 and A2 and reports them too. With MaxLevels set to 1, the first pass runs identically. Then level equals 1, the condition fails, and only A and B are reported, with A detected. A test should pin both cases: the default of 0 matches the unlimited output, and a limit of 1 yields no second-level categories. It should also check that setting -1 throws.

@@ -14,6 +14,25 @@
     {
         protected ICategories _nativeCategories;
         protected NamedNode _nativeRoot;
+        private int _maxLevels;
+
+        /// <summary>
+        /// Limits how many levels below the root the level classification descends. Zero, the
+        /// default, descends until a pass detects nothing or the leaves are reached. This is a
+        /// runtime setting and is not written by Save.
+        /// </summary>
+        public int MaxLevels
+        {
+            get { return _maxLevels; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _maxLevels = value;
+            }
+        }
 
         protected ExternalVirtualClassifier() { }
 
@@ -79,15 +98,18 @@
 
         /// <summary>
         /// Descends the hierarchy breadth-first from the root. Each pass classifies the children of
-        /// every category kept in the previous pass. The loop ends when a pass detects nothing, or
-        /// when the kept categories have no subcategories.
+        /// every category kept in the previous pass. The loop ends when a pass detects nothing,
+        /// when the kept categories have no subcategories, or when MaxLevels passes have run
+        /// (if MaxLevels is not zero).
         /// </summary>
         protected void LevelClassification(IDictionary<int, double> document, SingleProcessedData processedData)
         {
             List<ICategory> categoryList = new List<ICategory>(1);
             categoryList.Add(_categories.Root);
-            while (categoryList.Count > 0)
-            {
+            int level = 0;
+            while (categoryList.Count > 0 && (_maxLevels == 0 || level < _maxLevels))
+            {
+                level++;
                 List<WeightedCategory> virtualList = new List<WeightedCategory>();
                 foreach (ICategory cat in categoryList)
                 {
